Every payment slip page carries two copies of the same form, and today each value is written out twice in full, once per copy, with both vertical positions typed by hand. Adjusting a field therefore means changing two distant numbers that must stay exactly the same distance apart, and a missed one puts the copies out of step without any error. Please rework how the page is filled so that each value and its position are stated once and always land on both copies. The resulting PDF must look the same as today, and callers must not need changes.

The loop in getGPSPDF fills a page by calling preechCpoPadr, or addObs for the calculation lines, twice for everything it shows. The due date goes to Y 67 and again to Y 173.5, the description to 46 and 152.5, the code "2402" to 20 and 126.5. Nothing in the calls says that the two belong together. Only a comment does, telling the reader that paired positions always differ by 106.5 mm and that this distance has to be kept when a field moves.

That is the weakness I want to remove. A rule that holds for every pair on the page lives in prose, while the code repeats its consequences as seventeen pairs of literals. Alignment, column, width and the expression for the value are repeated too, so any of the four can drift on its own. A slip of that kind compiles and draws without complaint; it only shows on paper, as a lower copy that no longer agrees with the upper one.

The competence field makes a good example. It sits at Y 27.6 on the first copy and 134.1 on the second. If someone needs it at 28, the present lines want two changes, to 28 and to 134.5. Changing only the first leaves the pair at 28 and 134.1, which is 106.1 mm apart, so the second copy prints the text 0.4 mm off. With a single position and one shared distance, writing 28 gives 28 and 134.5, and there is no second number to forget.

Before relying on one distance I check every pair. The left block goes 46, 50, 54, 58 to 152.5, 156.5, 160.5, 164.5. The calculation lines go 74.5, 78.5, 82.5, 86.5, 90.5 to 181, 185, 189, 193, 197. The right column goes 20, 27.6, 35.3, 43, 76.5, 87 to 126.5, 134.1, 141.8, 149.5, 183, 193.5. With the due date line at 67 and 173.5, all of them differ by 106.5, so no field needs an exception and one constant, DeslocVia, can carry the rule.

The smallest building block is preechVias. It takes the same arguments as preechCpoPadr, draws at PosY and then at PosY + DeslocVia. I prefer it over giving preechCpoPadr itself the second drawing, because that method draws one cell and addObs relies on it doing exactly that. Doubling inside it would leave no way to place a single text, and its name and comment would stop being true.

For the calculation lines I add addObsVias, which calls addObs once per copy. Having addObs call preechVias for the label and then for the amount would be shorter, but it would change the order in which things reach the page: both labels first, then both amounts. Today the upper label and amount come first, then the lower pair. It would probably make no visible difference, but keeping the sequence means the page content is built in the same order as now, which makes a before and after comparison simple.

An obvious alternative is to run the whole page body twice in a loop with an offset of 0 and then 106.5. That also states each position once. I decide against it because it would draw the entire first copy and then the entire second, again changing the order, and because the font size switches between 2.1 and 1.7 would run twice per page. Repeating at the level of the single value leaves the size changes where they are, each once per page.

With the duplication gone, the loop still mixes five different parts of the form, so I give each its own method: preechVencim for the due date line, preechIdentif for the description, LOT. and address lines, preechCalculo for the five label and amount lines, preechCodigos for the code, competence and CNPJ, and preechValores for the three right-hand amounts. The loop then reads as the page is laid out, with the font settings between the parts. The comments about SitFunc, about StrToCurr and about fmtNum move along with the lines they explain.

The left block repeats X 23 and width 105 on every line, and the right column repeats X 165 and width 28. These are the same kind of shared fact as the distance, so I name them as constants beside DeslocVia. The due date line keeps its own numbers, since 50 with 77 and 67 with 105 are used for one text each. The label position inside addObs also stays as it is; it happens to be 23 as well, but its column is 30 wide and it belongs to a different part of the form.

One thing in this area looks odd and I leave it alone on purpose. The loop sets FDrop.bBold to true before the due date, yet preechCpoPadr sets it back to false right before it adds the text, so the due date is not drawn bold today. Making the bold take effect would change the printed slip, which is a different request. The flag is set at the same points as before, and the text still goes through the same method, so the appearance does not move.

The amounts need some care because the two groups are converted differently. The calculation lines pass the column text straight to StrToCurr, while VALOR_LIQUI, VALOR_ATM and VALOR_TOTAL go through Funcao.fmtNum first. I keep both routes exactly. The only difference is that each conversion now runs once per row instead of twice, with its string reused for the second copy. Those functions probably depend only on their argument and the culture, so both copies get the text they get now, and they can no longer disagree.

The edge cases carry over. An empty SitFunc still draws no situation line on either copy, and a null one still fails at Equals. A column missing from the row still throws from the DataRow indexer, because the same names are read inside the new methods. Summing doubles such as 27.6 + 106.5 may differ from a typed 134.1 in the last binary digit, which is far below anything a position in millimetres can show on paper.

Callers are unaffected. The printing form creates a GPS and passes its fixed data and XML to getGPSPDF, and that signature and its return value stay as they are; everything I add is private. Two comments have to follow the change: the file header, which says that every value is written at two positions, and the summary of getGPSPDF, which should say that both copies are filled from the row. The comment about paired positions turns into the description of the constant.

What a check should pin down is that the output is the same. I would produce the PDF for one row with a filled SitFunc and for one with an empty SitFunc, before and after, and compare the text and its coordinates. It should show each value twice, 106.5 mm apart, with the label and amount of each calculation line on the same height in both copies. A row with distinct amounts in all eight value columns would also catch a column wired to the wrong place, which is the most likely mistake when moving this many lines.

@@ -2,8 +2,10 @@
  * Builds a PDF of payment slips from XML rows, and also maps the GPS table through a
  * SYRELINClassBD field list with a four-part key. getGPSPDF loads a stored template image and
  * reads the XML into a DataSet. For each row of the first table it adds a page with that image and
- * writes every value at two positions. Every value is drawn by preechCpoPadr with the shared FDrop
- * font, so getGPSPDF must create FDef and FDrop before any drawing call. setCompDTGPS is a
+ * fills the two copies of the slip that it carries. Positions are stated for the first copy only;
+ * preechVias and addObsVias repeat them on the second. Every value is drawn by preechCpoPadr with
+ * the shared FDrop font, so getGPSPDF must create FDef and FDrop before any drawing call.
+ * setCompDTGPS is a
  * standalone helper that normalises a competence string and derives a date from it.
  */
 using System;
@@ -37,6 +39,22 @@
         /// </summary>
         Root.Reports.FontDef FDef = null;
         Root.Reports.FontProp FDrop = null;
+
+        /// <summary>
+        /// Distance in millimetres between a field on the first copy of the slip and the same field
+        /// on the second copy. All other Y positions in this class are those of the first copy.
+        /// </summary>
+        private const double DeslocVia = 106.5;
+        /// <summary>
+        /// X position and column width, in millimetres, of the identification lines on the left.
+        /// </summary>
+        private const double ColIdent = 23;
+        private const double LargIdent = 105;
+        /// <summary>
+        /// X position and column width, in millimetres, of the boxes on the right-hand side.
+        /// </summary>
+        private const double ColQuadro = 165;
+        private const double LargQuadro = 28;
 
         public GPS(){
             
@@ -138,6 +156,15 @@
         }
 
         /// <summary>
+        /// Draws the same text on both copies of the slip. PosY is the position on the first copy;
+        /// the second one is drawn right after it, DeslocVia further down.
+        /// </summary>
+        private void preechVias(ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF, char alinh, double PosX, double PosY, double Largur, string VlrCpo) {
+            preechCpoPadr(ref objPDF, ref ObjPagPDF, alinh, PosX, PosY, Largur, VlrCpo);
+            preechCpoPadr(ref objPDF, ref ObjPagPDF, alinh, PosX, PosY + DeslocVia, Largur, VlrCpo);
+        }
+
+        /// <summary>
         /// Writes a label and its amount on one line at PosY: the label with 'E' at X 23 in a 30 mm
         /// column, and the value with 'D' at X 50 in a 20 mm column.
         /// </summary>
@@ -147,7 +174,74 @@
         }
 
         /// <summary>
-        /// Returns one page per row of the first table in xmlDados. If the template image is
+        /// Writes the same label and amount on both copies of the slip, the first copy complete
+        /// before the second. PosY is the position on the first copy.
+        /// </summary>
+        private void addObsVias(ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF, string titulo, string valor, double PosY) {
+            addObs(ref objPDF, ref ObjPagPDF, titulo, valor, PosY);
+            addObs(ref objPDF, ref ObjPagPDF, titulo, valor, PosY + DeslocVia);
+        }
+
+        /// <summary>
+        /// Fills the due date line: the date and, beside it, the functional situation.
+        /// </summary>
+        private void preechVencim(ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF, DadFixGPS dadFixo) {
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', 50, 67, 77, dadFixo.Vcto);
+
+            // SitFunc must not be null, since Equals is called on it; when it is empty, no
+            // situation line is drawn.
+            if (!dadFixo.SitFunc.Equals(""))
+            {
+                preechVias(ref objPDF, ref ObjPagPDF, 'E', 67, 67, 105, "SIT. FUNCIONAL: " + dadFixo.SitFunc);
+            }
+        }
+
+        /// <summary>
+        /// Fills the identification lines on the left: description, SECRE_GPS of the row and the
+        /// two address lines.
+        /// </summary>
+        private void preechIdentif(ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF, DadFixGPS dadFixo, DataRow reg) {
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', ColIdent, 46, LargIdent, dadFixo.Descr);
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', ColIdent, 50, LargIdent, "LOT.: " + reg["SECRE_GPS"].ToString());
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', ColIdent, 54, LargIdent, dadFixo.Lin1Ender);
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', ColIdent, 58, LargIdent, dadFixo.Lin2Ender);
+        }
+
+        /// <summary>
+        /// Fills the five label/amount lines of the calculation block.
+        /// </summary>
+        private void preechCalculo(ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF, DataRow reg) {
+            // Amounts go through StrToCurr and are formatted with "n", which groups digits
+            // according to the current culture.
+            addObsVias(ref objPDF, ref ObjPagPDF, "Base de Cálculo:", comum.Funcoes.StrToCurr(reg["BASE_CALCU"].ToString()).ToString("n"), 74.5);
+            addObsVias(ref objPDF, ref ObjPagPDF, "Patronal(+):", comum.Funcoes.StrToCurr(reg["VALOR_PATRO"].ToString()).ToString("n"), 78.5);
+            addObsVias(ref objPDF, ref ObjPagPDF, "Segurados(+):", comum.Funcoes.StrToCurr(reg["VALOR_CONSI"].ToString()).ToString("n"), 82.5);
+            addObsVias(ref objPDF, ref ObjPagPDF, "Salário Família(-):", comum.Funcoes.StrToCurr(reg["VALOR_SAFAM"].ToString()).ToString("n"), 86.5);
+            addObsVias(ref objPDF, ref ObjPagPDF, "Salário Maternidade(-):", comum.Funcoes.StrToCurr(reg["VALOR_SAMAT"].ToString()).ToString("n"), 90.5);
+        }
+
+        /// <summary>
+        /// Fills the upper boxes on the right: payment code, competence and CNPJ.
+        /// </summary>
+        private void preechCodigos(ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF, DadFixGPS dadFixo) {
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', ColQuadro, 20, LargQuadro, "2402");
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', ColQuadro, 27.6, LargQuadro, dadFixo.Compet);
+            preechVias(ref objPDF, ref ObjPagPDF, 'E', ColQuadro, 35.3, LargQuadro, dadFixo.Cnpj);
+        }
+
+        /// <summary>
+        /// Fills the amount boxes on the right. These amounts go through Funcao.fmtNum before
+        /// StrToCurr, unlike those of preechCalculo.
+        /// </summary>
+        private void preechValores(ref Root.Reports.Report objPDF, ref Root.Reports.Page ObjPagPDF, DataRow reg) {
+            preechVias(ref objPDF, ref ObjPagPDF, 'D', ColQuadro, 43, LargQuadro, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_LIQUI"].ToString())).ToString("n"));
+            preechVias(ref objPDF, ref ObjPagPDF, 'D', ColQuadro, 76.5, LargQuadro, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_ATM"].ToString())).ToString("n"));
+            preechVias(ref objPDF, ref ObjPagPDF, 'D', ColQuadro, 87, LargQuadro, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_TOTAL"].ToString())).ToString("n"));
+        }
+
+        /// <summary>
+        /// Returns one page per row of the first table in xmlDados, with both copies of the slip
+        /// filled from that row. If the template image is
         /// missing, it shows a message box and returns null instead. Each row must have SECRE_GPS,
         /// BASE_CALCU, VALOR_PATRO, VALOR_CONSI, VALOR_SAFAM, VALOR_SAMAT, VALOR_LIQUI, VALOR_ATM
         /// and VALOR_TOTAL, because the DataRow indexer throws for an absent column.
@@ -181,67 +275,21 @@
                 ObjPagPDF.AddMM(17, 235, new RepImageMM(GPSBase, 180, 222));
                 FDrop.rSizeMM = 2.1;
                 FDrop.bBold = true;
-                // Paired Y positions such as 67 and 173.5, or 46 and 152.5, always differ by 106.5
-                // mm; keep that offset when moving a field.
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 50, 67, 77, dadFixo.Vcto);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 50, 173.5, 77, dadFixo.Vcto);
+                preechVencim(ref objPDF, ref ObjPagPDF, dadFixo);
                 
-                // SitFunc must not be null, since Equals is called on it; when it is empty, no
-                // situation line is drawn.
-                if(!dadFixo.SitFunc.Equals(""))
-                {
-                    preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 67, 67, 105, "SIT. FUNCIONAL: " + dadFixo.SitFunc);
-                    preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 67, 173.5, 105, "SIT. FUNCIONAL: " + dadFixo.SitFunc);
-                }
                 FDrop.bBold = false;
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 46, 105, dadFixo.Descr);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 152.5, 105, dadFixo.Descr);
-
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 50, 105, "LOT.: " + reg["SECRE_GPS"].ToString());
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 156.5, 105, "LOT.: " + reg["SECRE_GPS"].ToString());
-
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 54, 105, dadFixo.Lin1Ender);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 160.5, 105, dadFixo.Lin1Ender);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 58, 105, dadFixo.Lin2Ender);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 23, 164.5, 105, dadFixo.Lin2Ender);
+                preechIdentif(ref objPDF, ref ObjPagPDF, dadFixo, reg);
 
                 // The five label/amount lines of the calculation block use a 1.7 mm font and sit 4
                 // mm apart (74.5, 78.5 … 90.5); the size goes back to 2.1 mm afterwards.
                 FDrop.rSizeMM = 1.7;
-                // Amounts go through StrToCurr and are formatted with "n", which groups digits
-                // according to the current culture.
-                addObs(ref objPDF, ref ObjPagPDF, "Base de Cálculo:", comum.Funcoes.StrToCurr(reg["BASE_CALCU"].ToString()).ToString("n"), 74.5);
-                addObs(ref objPDF, ref ObjPagPDF, "Base de Cálculo:", comum.Funcoes.StrToCurr(reg["BASE_CALCU"].ToString()).ToString("n"), 181);
-
-                addObs(ref objPDF, ref ObjPagPDF, "Patronal(+):", comum.Funcoes.StrToCurr(reg["VALOR_PATRO"].ToString()).ToString("n"), 78.5);
-                addObs(ref objPDF, ref ObjPagPDF, "Patronal(+):", comum.Funcoes.StrToCurr(reg["VALOR_PATRO"].ToString()).ToString("n"), 185);
-
-                addObs(ref objPDF, ref ObjPagPDF, "Segurados(+):", comum.Funcoes.StrToCurr(reg["VALOR_CONSI"].ToString()).ToString("n"), 82.5);
-                addObs(ref objPDF, ref ObjPagPDF, "Segurados(+):", comum.Funcoes.StrToCurr(reg["VALOR_CONSI"].ToString()).ToString("n"), 189);
-
-                addObs(ref objPDF, ref ObjPagPDF, "Salário Família(-):", comum.Funcoes.StrToCurr(reg["VALOR_SAFAM"].ToString()).ToString("n"), 86.5);
-                addObs(ref objPDF, ref ObjPagPDF, "Salário Família(-):", comum.Funcoes.StrToCurr(reg["VALOR_SAFAM"].ToString()).ToString("n"), 193);
-
-                addObs(ref objPDF, ref ObjPagPDF, "Salário Maternidade(-):", comum.Funcoes.StrToCurr(reg["VALOR_SAMAT"].ToString()).ToString("n"), 90.5);
-                addObs(ref objPDF, ref ObjPagPDF, "Salário Maternidade(-):", comum.Funcoes.StrToCurr(reg["VALOR_SAMAT"].ToString()).ToString("n"), 197);
+                preechCalculo(ref objPDF, ref ObjPagPDF, reg);
 
                 FDrop.rSizeMM = 2.1;
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 165, 20, 28, "2402");
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 165, 126.5, 28, "2402");
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 165, 27.6, 28, dadFixo.Compet);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 165, 134.1, 28, dadFixo.Compet);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 165, 35.3, 28, dadFixo.Cnpj);
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'E', 165, 141.8, 28, dadFixo.Cnpj);
-
-
-                // These right-hand amounts go through Funcao.fmtNum before StrToCurr, unlike the
-                // calculation block above.
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'D', 165, 43, 28, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_LIQUI"].ToString())).ToString("n"));
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'D', 165, 149.5, 28, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_LIQUI"].ToString())).ToString("n"));
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'D', 165, 76.5, 28, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_ATM"].ToString())).ToString("n"));
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'D', 165, 183, 28, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_ATM"].ToString())).ToString("n"));
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'D', 165, 87, 28, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_TOTAL"].ToString())).ToString("n"));
-                preechCpoPadr(ref objPDF, ref ObjPagPDF, 'D', 165, 193.5, 28, comum.Funcoes.StrToCurr(Funcao.fmtNum(reg["VALOR_TOTAL"].ToString())).ToString("n"));
+                preechCodigos(ref objPDF, ref ObjPagPDF, dadFixo);
+
+
+                preechValores(ref objPDF, ref ObjPagPDF, reg);
             }
             dsGPS.Dispose();
             dsGPS = null;
